When the sprinkler jig is asking for a rotation, the only thing that responds is the block symbol. It is small next to the throw circles, and on a symmetrical symbol the turn can hardly be seen, so the user sets the angle almost blind. While an angle is being read, the preview should show the block's zero direction, the current direction out to the full radius, and the current rotation in degrees, from 0 up to 360 with one decimal, readable in twisted views. The preview while picking a point must stay as it is.

The jig has two modes, and the branch at the top of Sampler decides between them: a CurrentInputValue of 1 reads a point, anything else reads an angle. When an angle is accepted, the code stores it in _BlockRotation and, if there is a block reference, sets br.Rotation. The comment there says outright that only the block turns and the circles and labels keep their orientation. So all the feedback for the second mode rests on one symbol.

That symbol is a weak indicator. It is sized to be legible on paper rather than to span the throw, and a round or square head probably looks the same at many angles. Take a radius of 40 and a rotation of 135 degrees. Today the preview at that moment differs from the one at 0 degrees only in the block's own orientation, and no text states the angle. If the block definition is missing, br is null and nothing changes at all.

What I want is a guide that belongs to the angle step: a line from the head in the current direction, a second line marking zero, and a label with the value. The direction line should reach the full radius so that it ends on the outer circle, where the user is judging coverage. The zero line can stop at 75% of the radius, on the inner circle, which keeps the two lines easy to tell apart even when they lie close together.

The simplest route would be to put these entities into _entities with everything else. That would draw them during point picking too, because WorldDraw walks the whole list without looking at the mode. The point step has no use for an angle line, and its preview should stay as it is. A separate list, drawn only when CurrentInputValue is not 1, keeps the two concerns apart and uses the same test that Sampler uses.

Next is where to refresh the guide. Sampler already turns the block, so it is the obvious candidate, but the guide would then be right only after an angle had been accepted in that branch. _BlockRotation is a public property, and the view twist matters to the label as well. Refreshing just before drawing means the lines and the text are always derived from the values in force at that moment. The work is small: one end point and three text settings.

Construction is different, since the radius and text size change only with the sprinkler. I build the guide from CreateDragEntities, right after the flow label, where the text style and size are already worked out. When the definition is swapped, the guide is therefore rebuilt along with the circles, and its length cannot lag behind a new radius. It also comes before the block step, so a missing block definition does not cost the user the guide.

All the geometry stays around the origin, like the rest of the preview. WorldDraw pushes the displacement to LastPoint before it draws anything, so the guide needs no position of its own as long as it is drawn between the push and the pop. I draw it ahead of the ordinary entities, so that the block and the existing labels are submitted after it and the lines have less chance of running over them.

The label needs some thought. Horizontal text centred on the line would be struck through whenever the line is steep, and shifting it sideways by a fixed amount does not help for a vertical line, because the text is wider than it is tall. Running the text along the line with its bottom edge on it avoids this at every angle. The price is that text along a line pointing left would be upside down, so it has to be turned by half a revolution there.

Upside down must be judged on the screen and not in the world. The angle seen on the screen is the world rotation plus the view twist, so I test the cosine of that sum and add pi when it is negative. At 135 degrees with no twist the cosine is negative and the text is drawn at 315 degrees, which reads from left to right and sits above the line. In a view twisted by 180 degrees the same block rotation gives a positive cosine, and the text stays at 135.

Here is the first example in numbers, with a radius of 40 and no twist. The direction line runs from the origin to about (-28.28, 28.28), the zero line to (30, 0), and the label is anchored at half the radius, about (-14.14, 14.14). The label reads 135.0 followed by the degree sign. At present the same input yields no line and no text for the angle; after the displacement, the new guide simply appears around the picked head.

The number has its own edge cases. A rotation may arrive negative or as a full turn or more, and I want a single range for display. Rounding has to come before wrapping: 359.96 degrees rounds to 360.0, and wrapping afterwards turns that into 0.0, whereas the opposite order would print 360.0. Minus 90 degrees becomes 270.0. Only the text is normalised; _BlockRotation keeps whatever value it was given, so anything that uses it later is unaffected. For the degree sign I use the platform's own %%d code in the string.

Justified text in this platform is placed by its alignment point, and for an entity that is not in a drawing database the actual position has to be computed against some database. I therefore set the alignment point and then call AdjustAlignment with the working database on every refresh. Without that call the label could be drawn from a stale position after the angle changes, which would be worse than having no label.

One limit I accept is crowding on short throws. The flow label sits at (2, 4) for a text height of 2, while the angle label is anchored at half the radius. With a radius of 40 they are well apart; with a radius of 8 the anchor is only 4 units from the head and the two can meet at some angles. Moving the label beyond the outer circle would lengthen the preview for every sprinkler, so I keep it on the line.

Two comments need to follow the behaviour: the file header should mention the guide, and the remark in Sampler that only the block turns is no longer the whole story. For checking, I would pin down that point mode draws no guide, that angle mode draws it at 0, 135 and 270 degrees with the text upright, that the same holds in a twisted view, and that swapping the definition changes its length. The text for -90, 359.96 and 360 degrees should read 270.0, 0.0 and 0.0.

@@ -3,8 +3,11 @@
  * labels for both radii and the flow, and a scaled block reference, all made around the origin.
  * Sampler works in one of two modes set by CurrentInputValue: it either follows the cursor into
  * LastPoint or reads a rotation angle about that point. WorldDraw moves every preview entity from
- * the origin to LastPoint. UpdateSprinkler swaps the definition and rebuilds the preview.
+ * the origin to LastPoint. While an angle is read it also draws a rotation guide: a line for the
+ * zero direction, a line for the current direction and the angle in degrees.
+ * UpdateSprinkler swaps the definition and rebuilds the preview.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,6 +24,12 @@
         /// Every entity is built around the origin, and CreateDragEntities replaces the whole list.
         /// </summary>
         private List<Entity> _entities;
+        /// <summary>
+        /// The guide is kept apart from _entities because it is drawn during angle input only.
+        /// </summary>
+        private List<Entity> _rotationGuide;
+        private Line _rotationLine;
+        private DBText _rotationText;
         private Matrix3d xForm;
 
         public SprinklerDefinition Sprinkler { get; set; }
@@ -127,6 +136,10 @@
             // puts it at (2, 4).
             _entities.Add(flowText);
 
+            //rotation guide
+            // The guide depends on the radius and the text size, so it is rebuilt with the rest.
+            CreateRotationGuide(textStyleId, textSize);
+
             //block
             var blockId = AutodeskUtil.Blocks.AddBlockDef(Sprinkler.BlockName);
 
@@ -158,6 +171,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the guide around the origin. UpdateRotationGuide sets everything that depends on
+        /// the angle, so the direction line starts out along the zero direction.
+        /// </summary>
+        private void CreateRotationGuide(ObjectId textStyleId, double textSize)
+        {
+            _rotationGuide = new List<Entity>();
+
+            //zero line
+            // The zero line stops at the inner circle, which sets it apart from the direction line.
+            var zeroLine = new Line(Point3d.Origin, new Point3d(Sprinkler.Radius * 0.75, 0, 0))
+            {
+                ColorIndex = 8
+            };
+            _rotationGuide.Add(zeroLine);
+
+            //direction line
+            _rotationLine = new Line(Point3d.Origin, new Point3d(Sprinkler.Radius, 0, 0))
+            {
+                ColorIndex = 2
+            };
+            _rotationGuide.Add(_rotationLine);
+
+            //angle text
+            _rotationText = new DBText()
+            {
+                TextStyleId = textStyleId,
+                HorizontalMode = TextHorizontalMode.TextCenter,
+                VerticalMode = TextVerticalMode.TextBottom,
+                Height = textSize,
+                ColorIndex = 2
+            };
+            _rotationGuide.Add(_rotationText);
+        }
+
+        /// <summary>
+        /// Turns the direction line to _BlockRotation and places the angle text along it.
+        /// </summary>
+        private void UpdateRotationGuide()
+        {
+            var direction = Vector3d.XAxis.RotateBy(_BlockRotation, Vector3d.ZAxis);
+            _rotationLine.EndPoint = Point3d.Origin + direction * Sprinkler.Radius;
+
+            // The text runs along the line. On screen the line is seen at its rotation plus the
+            // view twist, and the text is turned around when it would read upside down there.
+            var textAngle = _BlockRotation;
+            if (Math.Cos(textAngle + Active.ViewTwist()) < 0)
+                textAngle += Math.PI;
+
+            _rotationText.TextString = FormatRotation(_BlockRotation);
+            _rotationText.Rotation = textAngle;
+            _rotationText.AlignmentPoint = Point3d.Origin + direction * (Sprinkler.Radius * 0.5);
+            // The text is not in a database, so its position is computed against the working one.
+            _rotationText.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+        }
+
+        private static string FormatRotation(double radians)
+        {
+            // Rounding comes before wrapping, so 359.96 degrees shows as 0.0 and not as 360.0.
+            var degrees = Math.Round(radians * 180.0 / Math.PI, 1);
+            degrees = (degrees % 360.0 + 360.0) % 360.0;
+
+            // %%d is the AutoCAD text code for the degree sign.
+            return degrees.ToString("F1") + "%%d";
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             if (CurrentInputValue == 1)
@@ -203,7 +282,8 @@
                 // Only an accepted angle updates _BlockRotation and the preview block.
                 if (prd.Status == PromptStatus.OK)
                 {
-                    // Only the block turns, and the circles and labels keep their orientation.
+                    // The block turns here and WorldDraw turns the rotation guide to match. The
+                    // circles and their labels keep their orientation.
                     _BlockRotation = prd.Value;
                     if (br != null)
                         br.Rotation = _BlockRotation;
@@ -222,6 +302,17 @@
 
             //Move it everywhere
             worldGeometry.PushModelTransform(xForm);
+
+            // The guide is drawn first, so the block and the labels come after its lines.
+            if (CurrentInputValue != 1)
+            {
+                UpdateRotationGuide();
+
+                foreach (var guideEntity in _rotationGuide)
+                {
+                    worldGeometry.Draw(guideEntity);
+                }
+            }
 
             foreach (var entities in _entities)
             {
